Title lookups ignore the rank they are asked for. GetTitleData picks both the table entry and the switch to built entries from the player's own rank, and uses its lv argument only in the built formulas. As a result, GetNextTitleData returns the current title for every rank covered by the table. Past the table it really does return the next rank. LevelUP then behaves differently there: it lifts the accumulated totals to the next rank's thresholds, so that rank's missions count as done at once. A lookup should return the title for the rank requested, and levelling up should complete the current title only.

GetTitleData takes an lv parameter, but it uses it in only one place. The branch that decides between a table entry and a built entry tests userData.rankLv against titlesData.Length. The table branch returns titlesData[userData.rankLv]. The parameter only appears inside the built CTitleData, where it feeds the distance, gold, clown and awardGold formulas and the lv field. GetCurrentTitleData passes userData.rankLv and GetNextTitleData passes userData.rankLv + 1, so the two callers only differ once the player is already past the table.

That leaves two regimes. While rankLv is inside the table, "current" and "next" are the same object, titlesData[rankLv]. Once rankLv reaches titlesData.Length, "current" is built with lv = rankLv and "next" is built with lv = rankLv + 1, so they really are different ranks. The doc comment on GetTitleData describes this split honestly, but it is not a design anyone would choose for a method whose argument is the rank. Anything that shows the next title for a table rank shows the current one again.

The behaviour that matters most is in LevelUP. It fetches GetNextTitleData, grants that title's awards and awardGold, and then lifts PF_ACC_Coins, PF_ACC_Clowns and PF_ACC_Distance up to that title's gold, clown and distance. For table ranks this is the current title, the same one CheckIsMissionIsDone measured the missions against through GetCurrentTitleData. The totals are lifted to the thresholds the player has just met, which is harmless. For ranks past the table, the totals are lifted to the following rank's thresholds. After rankLv++ those are exactly what CheckIsMissionIsDone compares against, so all three missions of the new rank report done straight away.

Here is an example, assuming the table ends before rank 32. At rankLv 32 the missions check lv 32: distance 1,890,000, gold 1,770,000, clown 58,000. LevelUP today uses lv 33: distance 1,980,000, gold 1,840,000, clown 61,000, awardGold 56,000. It adds the differences to the accumulated profile, advances to rank 33, and rank 33 requires exactly 1,980,000, 1,840,000 and 61,000. Every comparison succeeds because the values are equal.

So the fix has two parts that only make sense together. GetTitleData must use lv for both the range test and the table index, so that it returns the title for the requested rank. LevelUP must then fetch GetCurrentTitleData instead of GetNextTitleData. Fixing only the lookup would make things worse: for every table rank, LevelUP would start granting the next title's awards and lifting the totals to the next title's thresholds. That would spread the skip-a-rank problem across the whole table.

I also considered the opposite approach. I could keep GetTitleData as it is and make GetNextTitleData special-case the built range so it also returns the current title. That would make the method name permanently false. It would also leave a public method whose argument is silently ignored. Making the lookup honest and pointing LevelUP at the title it is actually completing is both simpler and truthful.

Once LevelUP uses the current title, its behaviour for table ranks does not change at all, because titlesData[rankLv] is what it received before. The same holds at rankLv equal to titlesData.Length - 1. The old code returned titlesData[Length - 1] there, since the check used rankLv, and GetCurrentTitleData returns that same entry. The only ranks where LevelUP behaves differently are rankLv >= titlesData.Length. There it now grants lv = rankLv values: in the example above, awardGold 54,000 instead of 56,000, and thresholds of 1,890,000, 1,770,000 and 58,000. The next rank's thresholds are left for the player to reach. The awards, icon and name of built entries are copied from the last table entry either way, so the item rewards are identical.

GetCurrentTitleData is unchanged in every case, because rankLv and lv are the same value there. That matters because mission checks and the mission panel, which reads the accumulated coin profile next to the title's gold, probably rely on it. GetNextTitleData changes visibly for table ranks: it now returns titlesData[rankLv + 1]. At the last table rank it returns a built entry with lv equal to titlesData.Length, where it used to return the last table entry again. Any screen that previews the next title will start showing the real one, which is what the name promised.

The null check after fetching the title in LevelUP stays. The comment explaining why rankLv++ comes after the rewards still holds, because GetCurrentTitleData also reads the old rank, but it names the method it depends on, so it needs updating. The comments on GetTitleData, GetNextTitleData and LevelUP currently describe the old behaviour. I will rewrite them to say that the lookup follows lv, that the next title is a preview of the rank after LevelUP, and that LevelUP completes the current title. The comment on the threshold-lifting arithmetic stays valid, since it only explains how adding the difference reaches the threshold.

I am deliberately not changing the built formulas. They are anchored at 30 rather than at titlesData.Length, which is probably intentional given the comment's "grow linearly from lv 30". Re-basing them would change the values for every player past the table. The built example in the comment (lv 32 giving 1,890,000, 1,770,000, 58,000 and 54,000) remains correct, as long as the table ends before that rank.

Negative lv is not a concern. The only callers pass rankLv and rankLv + 1, and rankLv only ever increases from its saved value. A negative index would fail at titlesData[lv] just as titlesData[rankLv] would fail for a negative rank today.

A test should pin down several things. With a table of length n and rankLv = n - 2, GetNextTitleData must return titlesData[n - 1], not titlesData[n - 2]. With rankLv = n + 2, GetCurrentTitleData and GetNextTitleData must return built entries whose lv fields differ by one. After a LevelUP from a built rank, CheckIsMissionIsDone(0), (1) and (2) must be false when the player had exactly met the previous thresholds. For a table rank, LevelUP must credit the same awardGold and leave the same totals as before.

@@ -305,7 +305,8 @@
     }
 
     /// <summary>
-    /// The title one rank above the current one, which LevelUP grants.
+    /// The title one rank above the current one, that is the title the player will hold after
+    /// LevelUP. It is a preview only; LevelUP itself grants the current title.
     /// </summary>
     public CTitleData GetNextTitleData()
     {
@@ -313,14 +314,14 @@
     }
 
     /// <summary>
-    /// Both the choice between a table entry and a built entry and the table index come from
-    /// userData.rankLv; lv only feeds the formulas. Built values grow linearly from lv 30. For
-    /// example, lv 32 gives distance 1,890,000, gold 1,770,000, clown 58,000 and awardGold 54,000,
-    /// with awards, icon and name copied from the last table entry.
+    /// Returns the title for rank lv, whatever the player's own rank is. Ranks inside the table come
+    /// straight from titlesData; ranks at or past its end are built. Built values grow linearly from
+    /// lv 30. For example, lv 32 gives distance 1,890,000, gold 1,770,000, clown 58,000 and
+    /// awardGold 54,000, with awards, icon and name copied from the last table entry.
     /// </summary>
     public CTitleData GetTitleData(int lv)
     {
-        if (userData.rankLv >= titlesData.Length)
+        if (lv >= titlesData.Length)
         {
             return new CTitleData()
             {
@@ -334,7 +335,7 @@
                 titleName = titlesData[titlesData.Length - 1].titleName
             };
         }
-        return titlesData[userData.rankLv];
+        return titlesData[lv];
 
     }
 
@@ -608,12 +609,18 @@
     }
 
     /// <summary>
-    /// Grants the next title's awards and gold, refuels, raises the accumulated totals to at least
-    /// the title's thresholds, then advances the rank, clears stars and mission flags, and saves.
+    /// Completes the current title: grants its awards and gold, refuels, raises the accumulated
+    /// totals to at least the thresholds its missions were checked against, then advances the
+    /// rank, clears stars and mission flags, and saves. The next rank's thresholds are left for
+    /// the player to reach.
     /// </summary>
     public void LevelUP()
     {
-        CTitleData tTitleData = GetNextTitleData();
+        // The current title is the one whose missions CheckIsMissionIsDone measures, so its awards
+        // are granted and its thresholds are the ones the totals are lifted to. Using the next
+        // title here would lift the totals to the next rank's thresholds and complete its missions
+        // in advance.
+        CTitleData tTitleData = GetCurrentTitleData();
         if (tTitleData == null)
             return;
         for (int i = 0; i < tTitleData.awards.Length; i++)
@@ -669,7 +676,7 @@
         {
             UpdateProfile(EProfile.PF_ACC_Distance, tTitleData.distance - instance.userData.GetProfile((int)EProfile.PF_ACC_Distance));
         }
-        // The rank goes up only after the rewards are granted, because GetNextTitleData above
+        // The rank goes up only after the rewards are granted, because GetCurrentTitleData above
         // relies on the old rank.
         userData.rankLv++;
         userData.currentStarNum = 0;
